In open play, an attacking team's lines are spaced wrongly around the ball. The distance configured between ball and attackers currently positions the midfielders, and the attackers are then pushed a further attackers-to-midfielders distance ahead, so the front line stands too far from the ball at every tempo. The attackers should stand at the configured ball-to-attackers distance, the midfielders behind them at the configured gap, and the defenders behind the midfielders as now, each line still using its own limits. All three lines will shift on the pitch. This matters because those settings currently don't control what they name.

The open-play part of this state places three roots per tempo, and each placement takes a distance, a band, a reference position and an axis. The distance names tell me what each value is meant to control: ballAndAttackersDistance, attackersAndMidfieldersDistance and midfieldersAndDefendersDistance. Read in that order, they describe one line of links running from the ball to the attackers, from there to the midfielders, and finally to the defenders.

The present code does not follow that line. It passes ballAndAttackersDistance together with Ball.Instance.Position, but assigns the result to midfieldersRootRegionsRoot. It then measures attackersRoot from the midfield root, using attackersAndMidfieldersDistance along own goal's forward axis. So the first distance describes the ball and the attackers but moves the midfielders, and the attackers end up two links away from the ball instead of one.

An example makes it concrete. Suppose own goal's forward axis points towards increasing z, the opponents' goal faces the other way, the ball is at z 0, and the three distances are 10, 15 and 20. I assume CalculatePositionZValue steps the distance along the axis and then holds the result inside min and max, which is probably what it does given its arguments. With bands wide enough not to matter, the present lines put the midfielders at 10, the attackers at 25 and the defenders at -10. The setting says the attackers should be 10 from the ball, and they are 25 away.

With the corrected chain, the same inputs put the attackers at 10, the midfielders at -5 and the defenders at -25. Each configured distance now separates exactly the two things it names. The gaps between neighbouring lines are still 15 and 20, so the shape of the team is unchanged when no limit applies. What changes is where that shape sits relative to the ball: every line moves back by the attackers-to-midfielders distance.

The axis matters as much as the order. The attackers are placed ahead of the ball, so own goal's forward axis is right for them, and it is the axis already used for the placement measured from the ball. The midfielders now have to be found behind the attackers, so keeping own goal's axis there would put them in front. The defenders are already placed behind the midfielders with this.owner.Opponents.Goal.transform.forward, and I use that same axis for the midfield step.

The bands have to travel with the roots they limit. CalculateFormationZValues writes into min and max, and the placement straight after it consumes them. If I changed only which root is assigned, the attackers would be held to the midfielders' limits and the midfielders to the attackers'. So the attackingPlayersRoot min and max now come first, before the attackers are placed, and the midfieldersPlayersRoot pair comes second. The band calls themselves keep own goal's position, own goal's forward axis and the team Side, because they describe where a line may stand on the pitch and not which way a link runs.

Limits produce a second visible difference. Keep the same distances, put the ball at z -40 and say the attackers may not drop below -10 while the other bands are wide. Today the midfielders land at -30, the attackers would land at -15 and are held at -10, so the gap stretches to 20. In the new chain the attackers aim for -30 and are held at -10, and the midfielders follow at -25, which keeps the configured 15. A limit on the midfielders can still stretch or squeeze a gap, and that is proper, since each line's own band has the last word.

I considered leaving the midfielders as the anchor and subtracting the attackers-to-midfielders distance from the ball-to-attackers distance for that first placement. It gives the same numbers when no band applies, but it breaks once the attackers are held by their band, because the midfielders would be computed from a position the attackers never reach. It also hides the meaning of the settings in arithmetic. Chaining through the root that was actually written avoids both problems.

Another option is to treat the name as the mistake and rename the setting to say ball and midfielders. I decided against it. These values come through GameManager.Instance.MatchParameters, which is probably configured in saved project data, so a rename risks losing the stored values. It would also leave no direct way of saying how far the front line should be from the ball. The other two names fit a chain that starts at the attackers, so the placement is the part that is out of step.

All three tempos share the fault, so all three need the same correction. Fast, normal and slow each read their own distance set, and each currently assigns the ball-based result to the midfield root. Fixing only one would make a change of tempo alter which line is tied to the ball as well as how large the distances are. I keep the branches written out in parallel, as they are now, because folding them into a shared helper is a separate cleanup that would make this correction harder to check.

The order of assignments stays important but is different. The attackers must be written first, then the midfielders, which read attackersRoot, and then the defenders, which the existing comments describe as measured from the midfield root. If the midfielders were placed before the attackers, they would read the attackers' position from the previous update and lag a frame behind the ball. The defenders' calls need no change of argument, but their result moves because their reference moves.

Several comments would become false, so I correct them along with the logic. The opening description says the midfielders are placed from the ball, the fast branch explains that attackers and defenders both hang off the midfield root, and a later note there says only the defenders use the opponents' axis. I want those to describe the new links and the reason for the axis, since an axis swapped by mistake would be easy to miss when reading these long argument lists.

Nothing about entering the state changes: Defend and PrepareForKickOff still switch to Attack exactly as they do today. What a player will notice is that the attacking team stands deeper relative to the ball. The current distance values may have been tuned by eye against the old placement, so they should be looked at again once the links are right. I do not compensate for that in code, because a hidden offset would bring back the very mismatch I am removing.

A test should pin down the links rather than just the final coordinates. For each tempo, with wide bands and distinct distances, it should check that the attackers are the ball-to-attackers distance ahead of the ball, the midfielders sit behind the attackers by their gap, and the defenders behind the midfielders by theirs. It should do this for both sides of the pitch, so a reversed axis cannot pass. One more case should hold the attackers at their limit and check that the midfielders are measured from the held position, and another should give the bands different limits to confirm that each line obeys its own.

@@ -3,8 +3,8 @@
  * placed again on every update. Then each player's home position is refreshed from its in-game
  * formation spot. Enter records where the roots started and Exit puts them back, so the shift
  * lasts only while this state is active. Losing the ball hands the team to Defend. In open play
- * the roots form a chain: the midfielders are placed from the ball, then the attackers and
- * defenders from the midfielders, so the order of the assignments matters.
+ * the roots form a chain: the attackers are placed from the ball, then the midfielders behind the
+ * attackers and the defenders behind the midfielders, so the order of the assignments matters.
  */
 using UnityEngine;
 using ByTheTale.StateMachine;
@@ -98,46 +98,46 @@
 				// roots where the last update put them.
 				if (this.owner.Attack == Others.Enums.Attack.fast)
 				{
-					// The midfield band comes first. Its limits are taken from the fast
-					// midfielders min/max tuning, own goal's position and forward axis, and the
+					// The attackers' band comes first. Its limits are taken from the fast
+					// attackers min/max tuning, own goal's position and forward axis, and the
 					// team Side, and they are written into min and max.
+					this.owner.CalculateFormationZValues(GameManager.Instance.MatchParameters.formationTacticsParameters.attackingParameters.fastParameters.attackingPlayersRoot.min,
+				                                 		 GameManager.Instance.MatchParameters.formationTacticsParameters.attackingParameters.fastParameters.attackingPlayersRoot.max,
+				                                 		 ref this.min,
+				                                 		 ref this.max,
+				                                 		 this.owner.Goal.Position,
+				                                 		 this.owner.Goal.transform.forward,
+				                                 		 this.owner.Side);
+		
+					// The attackers root is placed from the ball's position, not from a goal.
+					// The midfielders are measured from this root below, and the defenders from
+					// the midfielders, so it must be written before them.
+					this.owner.Formation.attackersRoot.transform.position = this.owner.CalculatePositionZValue(GameManager.Instance.MatchParameters.formationTacticsParameters.formationTacticsComponentDistances.fastAttackingComponentParameters.ballAndAttackersDistance,
+				                                                                	                     	   this.min,
+				                                                                	                     	   this.max,
+				                                                                	                     	   Ball.Instance.Position,
+				                                                                	                     	   this.owner.Goal.transform.forward);
+		
+					// This overwrites min and max with the midfielders' band, so the attackers'
+					// limits are gone after this call.
 					this.owner.CalculateFormationZValues(GameManager.Instance.MatchParameters.formationTacticsParameters.attackingParameters.fastParameters.midfieldersPlayersRoot.min,
 				                                 		 GameManager.Instance.MatchParameters.formationTacticsParameters.attackingParameters.fastParameters.midfieldersPlayersRoot.max,
-				                                 		 ref this.min,
-				                                 		 ref this.max,
-				                                 		 this.owner.Goal.Position,
-				                                 		 this.owner.Goal.transform.forward,
-				                                 		 this.owner.Side);
-		
-					// The midfield root is placed from the ball's position, not from a goal.
-					// Attackers and defenders are both measured from this root below, so it must
-					// be written before them.
-					this.owner.Formation.midfieldersRootRegionsRoot.transform.position = this.owner.CalculatePositionZValue(GameManager.Instance.MatchParameters.formationTacticsParameters.formationTacticsComponentDistances.fastAttackingComponentParameters.ballAndAttackersDistance,
-				                                                               															                     	 this.min,
-				                                                               															                     	 this.max,
-				                                                               															                     	 Ball.Instance.Position,
-				                                                               															                     	 this.owner.Goal.transform.forward);        
-		
-					// This overwrites min and max with the attackers' band, so the midfield limits
-					// are gone after this call.
-					this.owner.CalculateFormationZValues(GameManager.Instance.MatchParameters.formationTacticsParameters.attackingParameters.fastParameters.attackingPlayersRoot.min,
-				                                 		 GameManager.Instance.MatchParameters.formationTacticsParameters.attackingParameters.fastParameters.attackingPlayersRoot.max,
-				                                 		 ref min,
-				                                 		 ref max,
-				                                 		 this.owner.Goal.Position,
-				                                 		 this.owner.Goal.transform.forward,
-				                                 		 this.owner.Side);
-		
-					// The attackers are measured from the midfield root just written above, along
-					// own goal's forward axis.
-					this.owner.Formation.attackersRoot.transform.position = this.owner.CalculatePositionZValue(GameManager.Instance.MatchParameters.formationTacticsParameters.formationTacticsComponentDistances.fastAttackingComponentParameters.attackersAndMidfieldersDistance,
-				                                                                	                     	this.min,
-				                                                                	                     	this.max,
-				                                                                	                     	this.owner.Formation.midfieldersRootRegionsRoot.transform.position,
-				                                                                	                     	this.owner.Goal.transform.forward);        
+				                                 		 ref min,
+				                                 		 ref max,
+				                                 		 this.owner.Goal.Position,
+				                                 		 this.owner.Goal.transform.forward,
+				                                 		 this.owner.Side);
+		
+					// The midfielders are measured from the attackers root just written above. They
+					// stand behind it, so the distance runs along the opponents' goal forward axis.
+					this.owner.Formation.midfieldersRootRegionsRoot.transform.position = this.owner.CalculatePositionZValue(GameManager.Instance.MatchParameters.formationTacticsParameters.formationTacticsComponentDistances.fastAttackingComponentParameters.attackersAndMidfieldersDistance,
+				                                                                	                     		    	   this.min,
+				                                                                	                     		    	   this.max,
+				                                                                	                     		    	   this.owner.Formation.attackersRoot.transform.position,
+				                                                                	                     		    	   this.owner.Opponents.Goal.transform.forward);
 		
 					// The band is taken again, this time for the defenders, which replaces the
-					// attackers' limits in min and max.
+					// midfielders' limits in min and max.
 					this.owner.CalculateFormationZValues(GameManager.Instance.MatchParameters.formationTacticsParameters.attackingParameters.fastParameters.defendingPlayersRoot.min,
 				                                 		 GameManager.Instance.MatchParameters.formationTacticsParameters.attackingParameters.fastParameters.defendingPlayersRoot.max,
 				                                 		 ref min,
@@ -146,9 +146,9 @@
 				                                 		 this.owner.Goal.transform.forward,
 				                                 		 this.owner.Side);
 		
-					// The defenders also hang off the midfield root, but they use the opponents'
-					// goal forward axis instead of own goal's. Every other placement in this
-					// method uses own goal's axis.
+					// The defenders hang off the midfield root and, like the midfielders, use the
+					// opponents' goal forward axis, because they stand behind the root they are
+					// measured from. In open play only the attackers use own goal's axis.
 					this.owner.Formation.defendersRootRegionsRoot.transform.position = this.owner.CalculatePositionZValue(GameManager.Instance.MatchParameters.formationTacticsParameters.formationTacticsComponentDistances.fastAttackingComponentParameters.midfieldersAndDefendersDistance,
 				                                                                	                     		  	   this.min,
 				                                                                	                     		  	   this.max,
@@ -158,8 +158,24 @@
 				else if (this.owner.Attack == Others.Enums.Attack.normal)
 				{
 					// The normal tempo repeats the fast sequence with the normalParameters and
-					// normalAttackingComponentParameters sets: midfield band, then midfield root
-					// from the ball.
+					// normalAttackingComponentParameters sets: attackers' band, then attackers
+					// root from the ball.
+					this.owner.CalculateFormationZValues(GameManager.Instance.MatchParameters.formationTacticsParameters.attackingParameters.normalParameters.attackingPlayersRoot.min,
+				                                 		 GameManager.Instance.MatchParameters.formationTacticsParameters.attackingParameters.normalParameters.attackingPlayersRoot.max,
+				                                 		 ref min,
+				                                 		 ref max,
+				                                 		 this.owner.Goal.Position,
+				                                 		 this.owner.Goal.transform.forward,
+				                                 		 this.owner.Side);
+		
+					this.owner.Formation.attackersRoot.transform.position = this.owner.CalculatePositionZValue(GameManager.Instance.MatchParameters.formationTacticsParameters.formationTacticsComponentDistances.normalAttackingComponentParameters.ballAndAttackersDistance,
+				                                                                	                     	   this.min,
+				                                                                	                     	   this.max,
+				                                                                	                     	   Ball.Instance.Position,
+				                                                                	                     	   this.owner.Goal.transform.forward);
+		
+					// The midfielders' band replaces the attackers' limits before the midfielders
+					// are placed behind the attackers root, along the opponents' goal axis.
 					this.owner.CalculateFormationZValues(GameManager.Instance.MatchParameters.formationTacticsParameters.attackingParameters.normalParameters.midfieldersPlayersRoot.min,
 				                                 		 GameManager.Instance.MatchParameters.formationTacticsParameters.attackingParameters.normalParameters.midfieldersPlayersRoot.max,
 				                                 		 ref min,
@@ -168,27 +184,11 @@
 				                                 		 this.owner.Goal.transform.forward,
 				                                 		 this.owner.Side);
 		
-					this.owner.Formation.midfieldersRootRegionsRoot.transform.position = this.owner.CalculatePositionZValue(GameManager.Instance.MatchParameters.formationTacticsParameters.formationTacticsComponentDistances.normalAttackingComponentParameters.ballAndAttackersDistance,
-				                                                                                    					    this.min,
-				                                                                                    					    this.max,
-				                                                                                    					    Ball.Instance.Position,
-				                                                                                    					    this.owner.Goal.transform.forward);        
-		
-					// The attackers' band replaces the midfield limits before the attackers are
-					// placed from the midfield root.
-					this.owner.CalculateFormationZValues(GameManager.Instance.MatchParameters.formationTacticsParameters.attackingParameters.normalParameters.attackingPlayersRoot.min,
-				                                 		 GameManager.Instance.MatchParameters.formationTacticsParameters.attackingParameters.normalParameters.attackingPlayersRoot.max,
-				                                 		 ref min,
-				                                 		 ref max,
-				                                 		 this.owner.Goal.Position,
-				                                 		 this.owner.Goal.transform.forward,
-				                                 		 this.owner.Side);
-		
-					this.owner.Formation.attackersRoot.transform.position = this.owner.CalculatePositionZValue(GameManager.Instance.MatchParameters.formationTacticsParameters.formationTacticsComponentDistances.normalAttackingComponentParameters.attackersAndMidfieldersDistance,
-				                                                                	                     	   this.min,
-				                                                                	                     	   this.max,
-				                                                                	                     	   this.owner.Formation.midfieldersRootRegionsRoot.transform.position,
-				                                                                	                     	   this.owner.Goal.transform.forward);        
+					this.owner.Formation.midfieldersRootRegionsRoot.transform.position = this.owner.CalculatePositionZValue(GameManager.Instance.MatchParameters.formationTacticsParameters.formationTacticsComponentDistances.normalAttackingComponentParameters.attackersAndMidfieldersDistance,
+				                                                                	                     		    	   this.min,
+				                                                                	                     		    	   this.max,
+				                                                                	                     		    	   this.owner.Formation.attackersRoot.transform.position,
+				                                                                	                     		    	   this.owner.Opponents.Goal.transform.forward);
 		
 					// The defenders' band is computed last, after both other roots are set.
 					this.owner.CalculateFormationZValues(GameManager.Instance.MatchParameters.formationTacticsParameters.attackingParameters.normalParameters.defendingPlayersRoot.min,
@@ -211,36 +211,36 @@
 				{
 					// The slow tempo follows the same order with slowParameters and
 					// slowAttackingComponentParameters. Only the tuning values differ.
+					this.owner.CalculateFormationZValues(GameManager.Instance.MatchParameters.formationTacticsParameters.attackingParameters.slowParameters.attackingPlayersRoot.min,
+				                                 		 GameManager.Instance.MatchParameters.formationTacticsParameters.attackingParameters.slowParameters.attackingPlayersRoot.max,
+				                                 		 ref this.min,
+				                                 		 ref this.max,
+				                                 		 this.owner.Goal.Position,
+				                                 		 this.owner.Goal.transform.forward,
+				                                 		 this.owner.Side);
+		
+					// The attackers root is placed from the ball first, because the midfielders
+					// read its position and the defenders follow the midfielders.
+					this.owner.Formation.attackersRoot.transform.position = this.owner.CalculatePositionZValue(GameManager.Instance.MatchParameters.formationTacticsParameters.formationTacticsComponentDistances.slowAttackingComponentParameters.ballAndAttackersDistance,
+				                                                                	                     	   this.min,
+				                                                                	                     	   this.max,
+				                                                                	                     	   Ball.Instance.Position,
+				                                                                	                     	   this.owner.Goal.transform.forward);
+		
 					this.owner.CalculateFormationZValues(GameManager.Instance.MatchParameters.formationTacticsParameters.attackingParameters.slowParameters.midfieldersPlayersRoot.min,
 				                                 		 GameManager.Instance.MatchParameters.formationTacticsParameters.attackingParameters.slowParameters.midfieldersPlayersRoot.max,
-				                                 		 ref this.min,
-				                                 		 ref this.max,
-				                                 		 this.owner.Goal.Position,
-				                                 		 this.owner.Goal.transform.forward,
-				                                 		 this.owner.Side);
-		
-					// The midfield root is placed from the ball first, because both later roots
-					// read its position.
-					this.owner.Formation.midfieldersRootRegionsRoot.transform.position = this.owner.CalculatePositionZValue(GameManager.Instance.MatchParameters.formationTacticsParameters.formationTacticsComponentDistances.slowAttackingComponentParameters.ballAndAttackersDistance,
+				                                 		 ref min,
+				                                 		 ref max,
+				                                 		 this.owner.Goal.Position,
+				                                 		 this.owner.Goal.transform.forward,
+				                                 		 this.owner.Side);
+		
+					// The midfielders are measured back from the attackers root set two steps above.
+					this.owner.Formation.midfieldersRootRegionsRoot.transform.position = this.owner.CalculatePositionZValue(GameManager.Instance.MatchParameters.formationTacticsParameters.formationTacticsComponentDistances.slowAttackingComponentParameters.attackersAndMidfieldersDistance,
 				                                                                	                     		    	   this.min,
 				                                                                	                     		    	   this.max,
-				                                                                	                     		    	   Ball.Instance.Position,
-				                                                                	                     		    	   this.owner.Goal.transform.forward);        
-		
-					this.owner.CalculateFormationZValues(GameManager.Instance.MatchParameters.formationTacticsParameters.attackingParameters.slowParameters.attackingPlayersRoot.min,
-				                                 		 GameManager.Instance.MatchParameters.formationTacticsParameters.attackingParameters.slowParameters.attackingPlayersRoot.max,
-				                                 		 ref min,
-				                                 		 ref max,
-				                                 		 this.owner.Goal.Position,
-				                                 		 this.owner.Goal.transform.forward,
-				                                 		 this.owner.Side);
-		
-					// The attackers are measured from the midfield root set two steps above.
-					this.owner.Formation.attackersRoot.transform.position = this.owner.CalculatePositionZValue(GameManager.Instance.MatchParameters.formationTacticsParameters.formationTacticsComponentDistances.slowAttackingComponentParameters.attackersAndMidfieldersDistance,
-				                                                                	                     	   this.min,
-				                                                                	                     	   this.max,
-				                                                                	                     	   this.owner.Formation.midfieldersRootRegionsRoot.transform.position,
-				                                                                	                     	   this.owner.Goal.transform.forward);        
+				                                                                	                     		    	   this.owner.Formation.attackersRoot.transform.position,
+				                                                                	                     		    	   this.owner.Opponents.Goal.transform.forward);
 		
 					this.owner.CalculateFormationZValues(GameManager.Instance.MatchParameters.formationTacticsParameters.attackingParameters.slowParameters.defendingPlayersRoot.min,
 				                                 		 GameManager.Instance.MatchParameters.formationTacticsParameters.attackingParameters.slowParameters.defendingPlayersRoot.max,
